A group checksum read from a GroupCrcPayload comes back as hex text, but FromValues takes only raw bytes, so a checksum that was read and kept cannot be used to build a payload without converting it by hand. FromValues should also accept the checksum as eight hex digits in either letter case. It also builds payloads from a checksum or group id of the wrong size, and the checksum then reads back cut off or not at all. Such sizes, and text that is not valid hex, should be refused with an ArgumentException. Correctly sized input must give the same bytes as today.

The two directions of this class do not meet. GetGroupCrc takes four bytes from offset 2 and returns BitHelper.BytesToHex of them, so a reader gets a string. FromValues wants a byte array for the same value. Anyone who reads a checksum, keeps it and later wants to build a payload with it has to write a hex conversion first, although this class is what decided on the text form.

The second weakness is in FromValues itself. It sizes the array as the group id length plus the checksum length, but always copies the checksum to offset 2. The comment there admits that this relies on the group id being exactly two bytes, and nothing checks it. The checksum length is not checked either, while the read side always asks for four bytes.

Some values make this concrete. With a two-byte group id and the five-byte checksum 1A 2B 3C 4D 5E, the present lines build a seven-byte payload, GetGroupCrc reads only 1A 2B 3C 4D, and 5E travels along unnoticed. With a three-byte checksum the payload is five bytes long, and GetGroupCrc asks for four bytes from offset 2 when only three are there. That probably fails inside GetBytes, far from the code that passed the bad value. Under the new lines both calls throw an ArgumentException naming crc before any payload exists.

A group id of the wrong size is worse in one direction. At three bytes, the checksum copy at offset 2 overwrites the third id byte and leaves a trailing zero, so the result looks plausible and is wrong. At one byte, the copy runs past the end of the array and already throws, but with a message about array bounds. GroupId probably always gives two bytes, so I don't expect the new check to fire in practice. It turns the assumption in the comment into something enforced, and the comment can go.

For the text form I add an overload of FromValues taking a string. The alternative is to change GetGroupCrc to return bytes, but AccessPointClientBase hands GroupCrcPayload objects to its callers, and those callers probably use the string, so its return type has to stay. The overload parses the text into four bytes and passes them to the existing byte version, so there is still only one place that lays out the payload. With the text 1A2B3C4D, which today does not compile as an argument, the result is the same six bytes as passing 1A 2B 3C 4D directly.

The parsing is deliberately strict. The text must be exactly eight characters, and each pair goes through byte.TryParse with AllowHexSpecifier, which takes upper and lower case but no sign, no surrounding blanks and no 0x prefix. I prefer that to Convert.ToByte with base 16, which lets a leading plus sign through. So 1a2b3c4d is accepted, 1A2B3C is refused for its length, and 1A2B3CZZ is refused for its digits. NumberStyles and CultureInfo need the System.Globalization import.

One thing has to be confirmed: that BitHelper.BytesToHex writes plain digits without separators or a prefix. I take that to be so, but if it does put something between the bytes, the text from GetGroupCrc would be refused on length. A round trip test settles it, and it is the most important one to have.

The numbers 2 and 4 now matter in reading, building and parsing, so I give them names as private constants, and both getters use them. The values are the same, so the getters read the same bytes as before and the layout on the wire does not move. I leave the constructors without a size check: AccessPointClientBase wraps whatever remains of a response after skipping two bytes, and starting to reject responses there would be a different decision. Callers of FromValues that pass some other checksum size would now get an exception. I expect none, but a search for them is worthwhile. A bare null literal as the checksum also becomes ambiguous between the overloads, though today it can only fail at run time.

Tests should pin down that a two-byte id with four checksum bytes still gives the same six bytes, that the text from GetGroupCrc fed back into FromValues gives an equal payload, and that lower case text gives the same bytes as upper case. They should also check that checksums of three and five bytes, text of seven and nine characters, and eight characters containing a non-hex letter each throw an ArgumentException whose parameter name is crc.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using ZalviRen.nLight.Ids;
 using ZalviRen.Utils.Bits;
 
@@ -9,6 +10,20 @@
     /// </summary>
     public class GroupCrcPayload : SimpleBinaryChunk
     {
+        #region Constants
+
+        /// <summary>
+        /// The number of bytes that the group id takes at the start of the payload.
+        /// </summary>
+        private const int GroupIdLength = 2;
+
+        /// <summary>
+        /// The number of bytes that the group crc takes, directly after the group id.
+        /// </summary>
+        private const int GroupCrcLength = 4;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -50,7 +65,7 @@
         public GroupId GetGroupId()
         {
             // The group id takes bytes 0 and 1.
-            return new GroupId(this.GetBytes(0, 2));
+            return new GroupId(this.GetBytes(0, GroupIdLength));
         }
 
         /// <summary>
@@ -59,23 +74,55 @@
         public string GetGroupCrc()
         {
             // The CRC is the hex of bytes 2 to 5.
-            return BitHelper.BytesToHex(this.GetBytes(2, 4));
+            return BitHelper.BytesToHex(this.GetBytes(GroupIdLength, GroupCrcLength));
         }
 
         /// <summary>
         /// Used to create a GroupCrcPayload from the specified values.
         /// </summary>
         /// <param name="groupId">The value to use when constructing the payload.</param>
-        /// <param name="crc">The group crc to use when constructing the payload.</param>
+        /// <param name="crc">The group crc to use when constructing the payload. Must be exactly 4 bytes.</param>
+        /// <exception cref="ArgumentException">If the group id or the crc has the wrong size.</exception>
         public static GroupCrcPayload FromValues(GroupId groupId, byte[] crc)
         {
             var firstChunk = groupId.ToBytes();
-            var payload = new byte[firstChunk.Length + crc.Length];
+            if (firstChunk.Length != GroupIdLength)
+            {
+                throw new ArgumentException("The group id must convert to exactly " + GroupIdLength + " bytes.", nameof(groupId));
+            }
+            if (crc.Length != GroupCrcLength)
+            {
+                throw new ArgumentException("The group crc must be exactly " + GroupCrcLength + " bytes.", nameof(crc));
+            }
+
+            var payload = new byte[GroupIdLength + GroupCrcLength];
             firstChunk.CopyTo(payload, 0);
-            // The CRC is copied to offset 2, so this assumes the group id converts to exactly 2
-            // bytes.
-            crc.CopyTo(payload, 2);
+            crc.CopyTo(payload, GroupIdLength);
             return new GroupCrcPayload(payload);
+        }
+
+        /// <summary>
+        /// Used to create a GroupCrcPayload from a group crc given as hex, as <see cref="GetGroupCrc"/> returns it.
+        /// </summary>
+        /// <param name="groupId">The value to use when constructing the payload.</param>
+        /// <param name="crc">The group crc as exactly 8 hex digits, in upper or lower case.</param>
+        /// <exception cref="ArgumentException">If the group id has the wrong size or the crc is not 8 hex digits.</exception>
+        public static GroupCrcPayload FromValues(GroupId groupId, string crc)
+        {
+            if (crc.Length != GroupCrcLength * 2)
+            {
+                throw new ArgumentException("The group crc must be exactly " + (GroupCrcLength * 2) + " hex digits.", nameof(crc));
+            }
+
+            var crcBytes = new byte[GroupCrcLength];
+            for (var i = 0; i < crcBytes.Length; i++)
+            {
+                if (!byte.TryParse(crc.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out crcBytes[i]))
+                {
+                    throw new ArgumentException("The group crc may only contain hex digits.", nameof(crc));
+                }
+            }
+            return FromValues(groupId, crcBytes);
         }
 
         #endregion
